The raw closed-caption data event is either hooked up natively or torn down completely. Code that wants raw data to stop for a while, then continue, has to drop its handler and attach it again, or keep taking native callbacks it throws away. Let the event bridge be paused and resumed while subscriptions stay in place. A bridge that is never paused must behave as it does now.

Today the OnRawData bridge does two things. RegisterDelegate hands the delegate and the instance pointer to the native setter, and ClearDelegate calls the native clear for the handle it gets. Neither keeps anything afterwards, so once the native assignment is gone the bridge has no means of restoring it by itself. The only way to quiet the event is to have the base class clear it, which probably happens when the last managed handler is removed. That ties a temporary pause to the subscription list, and whoever pauses must know every handler to put back.

The bridge is the right place to solve this, because it already sees all that is needed to restore the assignment: the handle, the delegate and the instance pointer. I keep those three when RegisterDelegate runs and add a RawDataPaused property that clears or sets the native event from them. Ignoring callbacks on the managed side would be simpler, but every caption packet would still cross from native to managed code only to be dropped. Turning captions off through the Enabled property is also wrong, since that probably affects more than this one event.

Take a bridge registered for handle 0x1000. At present RegisterDelegate always reaches the native setter, and nothing short of ClearDelegate stops the event. With the new property, setting RawDataPaused to true calls the native clear for 0x1000, and setting it back to false calls the native setter with 0x1000 and the same delegate and instance pointer. If the bridge is paused before anyone subscribes, RegisterDelegate only records its arguments, and the native assignment happens on resume. With RawDataPaused left at its default of false, both overrides make the same native calls with the same arguments as now.

The case to watch is unsubscribing while paused. ClearDelegate has to forget the recorded delegate, otherwise a later resume would attach a callback nobody wants, possibly to a handle that is no longer valid. It forgets only when the handle matches the recorded one, and it still calls the native clear every time. While paused that means clearing an event that is already unassigned, which is probably harmless but worth checking against the native library. Assigning the value the property already has does nothing, so pausing twice makes one native call. Only the latest registration is remembered, which fits if the base uses one handle per bridge, as it probably does. I add no locking, so pausing belongs on the thread that manages the subscriptions.

The comments on the class and on RegisterDelegate both promise plain forwarding, which stops being true during a pause, so they need rewording. A test should pin down four sequences: register, pause, resume; pause, register, resume; register, pause, clear, resume, which must leave the event unassigned; and register then clear with no pause, which must match today's calls. Any public wrapper that owns the bridge would still have to offer the property to its own users.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Plugs the native OnRawData event into the shared text-caption handler base. The
         /// overrides below forward the delegate and instance pointer they are given to the native
-        /// set and clear exports.
+        /// set and clear exports. While RawDataPaused is true the native event stays unassigned and
+        /// the registration is only remembered.
         /// </summary>
         internal class __t_VCL_OnRawData : Ixvotix.BasicLab._TSLTextCaptionEvent_EventHandler_
         {
@@ -47,20 +48,58 @@
             {
             }
 
+            private System.IntPtr _RawDataHandle;
+            private Ixvotix.BasicLab._TSLTextCaptionEvent_EventHandler_.CallbackDelegateType _RawDataDelegate;
+            private System.IntPtr _RawDataInstance;
+            private bool _RawDataPaused;
+
             /// <summary>
-            /// Passes the delegate and the instance pointer straight through; the pointer returned
-            /// by the native setter is not used.
+            /// Setting this to true unassigns the native event but remembers the registration;
+            /// setting it back to false assigns the event again if it is still registered.
+            /// </summary>
+            public bool RawDataPaused
+            {
+                get { return _RawDataPaused; }
+                set
+                {
+                    if (value == _RawDataPaused)
+                        return;
+
+                    if (_RawDataDelegate != null)
+                    {
+                        if (value)
+                            VLDSCapture_o_TVLClosedCaptions_o_ClearProperty_o_OnRawData(_RawDataHandle);
+                        else
+                            VLDSCapture_o_TVLClosedCaptions_o_SetProperty_o_OnRawData(_RawDataHandle, _RawDataDelegate, _RawDataInstance);
+                    }
+
+                    _RawDataPaused = value;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the registration and, unless paused, passes the delegate and the instance
+            /// pointer straight through; the pointer returned by the native setter is not used.
             /// </summary>
             protected override void RegisterDelegate(System.IntPtr aVCLHandle, Ixvotix.BasicLab._TSLTextCaptionEvent_EventHandler_.CallbackDelegateType aDelegate, System.IntPtr aInstance)
             {
-                VLDSCapture_o_TVLClosedCaptions_o_SetProperty_o_OnRawData(aVCLHandle, aDelegate, aInstance);
+                _RawDataHandle = aVCLHandle;
+                _RawDataDelegate = aDelegate;
+                _RawDataInstance = aInstance;
+
+                if (!_RawDataPaused)
+                    VLDSCapture_o_TVLClosedCaptions_o_SetProperty_o_OnRawData(aVCLHandle, aDelegate, aInstance);
             }
 
             /// <summary>
-            /// Removes the native event assignment for the given handle.
+            /// Removes the native event assignment for the given handle and forgets its
+            /// registration, so that ending a pause does not assign it again.
             /// </summary>
             protected override void ClearDelegate(System.IntPtr aVCLHandle)
             {
+                if (aVCLHandle == _RawDataHandle)
+                    _RawDataDelegate = null;
+
                 VLDSCapture_o_TVLClosedCaptions_o_ClearProperty_o_OnRawData(aVCLHandle);
             }
 
